The add-friend tab has a countdown label for the recommendation refresh cooldown, but it never shows anything useful. After a refresh the label's text is cleared and the refresh button disappears for about ten seconds. Nothing tells the player how long they must wait. Clicking refresh again during the cooldown just makes the button vanish.

While the recommend cooldown is running, the label should show the remaining count and tick down once per second. Once the cooldown runs out, the label should hide and the button should come back, on the same schedule as today.

The recommend cooldown is a static byte, CoolTime_Recommend, that FakeRefresh sets to 10. LateUpdate lowers it by one on each real-time second tick. When the value is below 1, each tick hides CoolTimeText's game object and reactivates RefreshButton. That is the only code that ever touches the label's visibility, and it only ever turns it off. FakeRefresh writes string.Empty into CoolTimeText.text and hides the button. The cooldown branch of OnClick_Refresh also only hides the button. So the label is either hidden or blank for the whole cooldown, and the player sees the refresh button disappear with no hint of when it will return. The label exists and is already hidden at the right moment. What is missing is the part that shows it and fills it.

I want one small private helper that puts the screen into its "cooling down" look. It hides RefreshButton, writes CoolTime_Recommend into CoolTimeText.text, and activates the label's game object. FakeRefresh calls it right after setting the cooldown to 10, in place of the blank text and the separate button hide. The cooldown branch of OnClick_Refresh calls it instead of only hiding the button. A click during the cooldown then reveals the remaining count rather than silently removing the button. LateUpdate's else branch calls it after each decrement, so the number follows the ticks.

I could fold the zero case into the helper too, and have LateUpdate call it unconditionally after adjusting the value. That is tidier, but it changes the timing. After the decrement from 1 to 0, such a helper would bring the button back on that same tick. Today the button returns one tick later, when the "< 1" branch runs, and the comment calls this the 11th tick. I am asked to keep that schedule, so the zero branch in LateUpdate stays exactly as it is. The helper handles only the running state.

Concretely, after FakeRefresh today the label is hidden or empty and the button is off for ten decrements plus one tick, about eleven seconds. Under the new lines, FakeRefresh shows "10" at once. The following ticks show 9, 8 and so on down to 0. On the next tick the "< 1" branch hides the label and shows the button. That is the same 11th tick as before. The "0" stays visible for about one second before the button reappears, which reads naturally as a countdown reaching zero.

Take a second example: the player clicks refresh when three ticks remain. Today the button goes inactive and HideWait runs. The next LateUpdate ticks keep the button hidden until the cooldown ends, with nothing on screen. Under the new lines the label appears showing "3", then counts down from there, and the HideWait call and early return are untouched. The empty-list check and the offline check come before this branch, so their behaviour does not change.

The cooldowns are static and survive OnDisable. When the screen is reopened mid-cooldown, the first LateUpdate tick fires immediately, because StartTime is far in the past. That tick corrects the label within a frame, so I do not need a separate refresh of the label when the tab opens. I use CoolTime_Recommend.ToString() for the text rather than the shared sb builder. That builder is reserved for the friend count label, and reusing it here would only invite confusion. Calling SetActive on the label every tick while it is already active is cheap and mirrors how the zero branch already reasserts its state on every tick.

Some comments become stale and need rewording. These are the LateUpdate comment that describes when the text is hidden, the OnClick_Refresh summary that says the cooldown "only hides the button", and the FakeRefresh summary. No public member, protocol or stored value changes, and callers elsewhere only use Instance, MyPageState, FriendsUserInfoPopup, ResetScrollList, RefreshCall, OnClick_FriendsList and OnClick_DeleteFriend, none of which are touched.

A test should pin these down. Right after FakeRefresh, the label is active with text "10" and the button is inactive. After ten ticks the label reads "0" and the button is still hidden. The eleventh tick hides the label and activates the button. A refresh click with a positive cooldown shows the current count and leaves the cooldown value unchanged.

@@ -119,8 +119,9 @@
         {
             StartTime = timeNow;
 			// Once the recommend cooldown is 0, each tick hides the countdown text and shows the
-			// refresh button. After FakeRefresh sets it to 10, the button returns on about the
-			// 11th tick.
+			// refresh button. While it is above 0, each tick lowers it and writes the remaining
+			// count into the countdown text, so after FakeRefresh sets it to 10 the text counts
+			// 9 down to 0 and the button returns on about the 11th tick.
 			if(CoolTime_Recommend < 1){
 				CoolTimeText.gameObject.SetActive(false);
                 RefreshButton.SetActive(true);
@@ -128,6 +129,7 @@
 			}
 			else{
 				CoolTime_Recommend--;
+				ShowRecommendCoolTime();
 			}
 			
 			if(CoolTime_Search < 1){
@@ -373,8 +375,8 @@
 
     
     /// <summary>
-    /// Does nothing when there are no recommendations. During the cooldown it only hides the
-    /// button. Otherwise FakeRefresh runs after a random 0.2 to 1.5 second delay and reshuffles the
+    /// Does nothing when there are no recommendations. During the cooldown it hides the button and
+    /// shows the remaining count. Otherwise FakeRefresh runs after a random 0.2 to 1.5 second delay and reshuffles the
     /// local recommendation list; no packet is sent.
     /// </summary>
     public void OnClick_Refresh()
@@ -391,7 +393,7 @@
         
         if (CoolTime_Recommend > 0)
         {
-            RefreshButton.SetActive(false);
+            ShowRecommendCoolTime();
             Main.Instance.HideWait();
             return;
         }
@@ -402,16 +404,26 @@
     }
 
     /// <summary>
-    /// Starts the 10-tick recommend cooldown, hides the button until LateUpdate shows it again, and
-    /// redraws the right-hand list. ResetScrollList closes the wait indicator that OnClick_Refresh
-    /// opened, even when the add tab is not the current state.
+    /// Starts the 10-tick recommend cooldown, hides the button and shows the countdown text until
+    /// LateUpdate swaps them back, and redraws the right-hand list. ResetScrollList closes the wait
+    /// indicator that OnClick_Refresh opened, even when the add tab is not the current state.
     /// </summary>
     private void FakeRefresh()
     {
-        CoolTimeText.text = string.Empty;
         CoolTime_Recommend = 10;
+        ShowRecommendCoolTime();
+        ResetScrollList(false);
+    }
+
+    /// <summary>
+    /// Hides the refresh button and shows the remaining recommend cooldown in the countdown text.
+    /// Hiding the text and showing the button again is left to LateUpdate once the cooldown is 0.
+    /// </summary>
+    private void ShowRecommendCoolTime()
+    {
         RefreshButton.SetActive(false);
-        ResetScrollList(false);
+        CoolTimeText.text = CoolTime_Recommend.ToString();
+        CoolTimeText.gameObject.SetActive(true);
     }
 
     //////========================================================//
